A destination preset exposes its list of object types but gives no answer when asked which of them a given type name means. Callers must match names themselves and choose a fallback. The preset should settle this itself, tolerating case and stray whitespace, so routes get a type the destination offers.

Today the preset hands out ObjectTypes as a plain read-only list and does nothing more with it. Whoever holds a type name from another destination, or one typed with different casing, has to search that list and decide what to do on a miss. GenerateDeployablesViewModel reads both ObjectTypes and DefaultObjectType from the selected preset, so the two halves of the decision already leave this class separately. The rule joining them belongs beside the data.

I add one method, ResolveObjectType, which trims the requested name, walks ObjectTypes with an OrdinalIgnoreCase comparison and returns the matching entry, or DefaultObjectType if nothing matches. A yes-or-no check would be smaller, but it would leave the caller to find the preset's spelling and apply the fallback. Returning the list's own entry matters because the result probably ends up in a route, where a differently cased copy of the name would be awkward. I keep ObjectTypes itself as it is, since the view model uses it for the allowed types.

Take a preset with the object types "Table" and "View" and the default "Table". At present, asking the list whether it contains " view " with the ordinary string comparison gives false, and the caller is left without a type. With the new method " view " gives "View", while "Procedure" gives "Table". A null or blank request also gives "Table", because neither equals an entry in that list, so the parameter is nullable and needs no separate branch. An empty list goes straight to the default.

The default is returned as configured, even if it is absent from ObjectTypes; I do not want a lookup to second-guess how the preset was set up. A test should pin down the returned spelling for a differently cased and padded name, the fallback for an unknown name, and the null case. The comment at the top of the file also describes the class's behaviour, so it gains a sentence about the lookup.

@@ -3,7 +3,8 @@
  * badge and list of object types, and derives display text from them. IsExecutable asks
  * DataSourceRegistry about the target system. The capability label and help text branch on that
  * answer and look up localized strings and registry labels on every read. ToString returns
- * DisplayLabel.
+ * DisplayLabel. ResolveObjectType matches a requested name against the object types and falls back
+ * to the default object type.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,24 @@
     public string Badge { get; } = badge;
 
     public System.Collections.Generic.IReadOnlyList<string> ObjectTypes { get; } = objectTypes;
+
+    /// <summary>
+    /// Gives the preset's own spelling of a requested object type, ignoring case and surrounding
+    /// whitespace; a name that is not in ObjectTypes gives DefaultObjectType.
+    /// </summary>
+    public string ResolveObjectType(string? requestedType)
+    {
+        var requestedName = requestedType?.Trim();
+        foreach (var objectType in ObjectTypes)
+        {
+            if (string.Equals(objectType, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return objectType;
+            }
+        }
+
+        return DefaultObjectType;
+    }
 
     public bool IsExecutable => DataSourceRegistry.IsExecutableDeploymentTarget(TargetSystem);
 
